The stone helper tests only exercise well-filled inputs: lists that mix Perlierer with other stones, and settings that each hold at least one stone. Nothing checks what the helpers do with the thin inputs they meet in practice. These include an empty stone list, a list made only of Perlierer, several entries of the same form, a setting with no stones, no settings at all, and a carat that can never appear in a table. A change to the filtering or counting could break any of these unnoticed. The tests should pin down that behaviour.

The tests cover three areas of the stone extensions. The first is the diameter lookup via `Durchmesser`. The second is the Perlierer helpers on `CalculationStein` lists: `HatPerlierungen`, `SteineWithoutPerlierungen` and `AnzahlSteine`. The third is `GetAllStones` over the three kinds of setting. Each area has one test built on a single mixed input. The calculation test uses one list of Brillant 5, Perlierer 40 and Prinzess 2, and checks that the result is 7. The `GetAllStones` test uses settings that all contain at least one stone. So the boundaries of these helpers are never touched. The code that builds price and order calculations probably hits those boundaries often, for example a ring without stones or one that is only pearled.

For `AnzahlSteine`, the existing case cannot tell some plausible faulty versions apart from the right one. One is a count that takes only the last entry of a form. Another is a count that returns the number of entries instead of summing `Anzahl`. The first one happens to give 7 there as well. So I want a list with two Brillant entries, 5 and 3, next to a Herz 1 and a Perlierer 10. The correct sum is 9. Counting entries would give 3. Keeping only one Brillant entry would give 6 or 4. Counting the Perlierer as well would give 19.

An empty list and a list made only of Perlierer are the other two cases. For an empty list, `HatPerlierungen` must be false, `SteineWithoutPerlierungen` must be empty and `AnzahlSteine` must be 0. A list of Perlierer 12 and Perlierer 30 is the more telling case. `HatPerlierungen` must be true, yet nothing survives the filter and the count is 0, not 42. I put these into one new fact next to the existing one. That way the existing mixed case stays exactly as it is, with its ordering comment intact.

For `Durchmesser`, the test already shows that 0.045 gives 0 and that a form without a table gives 0. What it does not show is a carat that no table can contain, given to forms that do have a table. I add -0.05 for both Brillant and Prinzess, and both must give 0. This makes clear that a sign slip in the carat comes back as 0 and not as the diameter of 0.05, which is 2.40 or 2.0. I choose a negative value rather than 0 because I cannot be sure that no table has a zero entry.

In the `GetAllStones` test I sharpen the inputs without moving any expected output. I put a `Fassung` with an empty `Steine` list between the Brillant/Perlierer setting and the Herz setting. I also add a third, untouched `ArtikelFassungDto`. Its `Steine` collection already exists and stays empty. The expected sequences stay Brillant, Herz and Navette. The setting indices 0 and 1 that the test uses to add stones still point at the same objects. So a setting with no stones must add nothing and must not disturb the order of its neighbours. The comment above the assertions currently mentions only Perlierer-only settings, so I extend it to cover empty ones too.

Finally, I add a fact for having no settings at all. Empty lists of `Fassung`, `ArtikelFassungDto` and `VariantFassungDto` must each give an empty sequence. A variant setting list that holds a single Perlierer must also give nothing. That last case covers the variant overload, which the existing test only checks next to a Prinzess.

I considered building one large data-driven theory over all the helpers instead. But the three setting types and the calculation stones don't share a type, so inline data would need casts or wrappers that the file does not use anywhere. Separate facts in the existing style, with short comments explaining each expectation, stay closer to how the file reads.

Everything I call is already used in the file: the extension methods, `CalculationSteinExtensions.SteineWithoutPerlierungen`, the object initialisers, and xUnit's `Assert`. `Assert.Empty` comes from the same library and accepts any sequence. No production code changes, and no existing assertion is removed or loosened.

@@ -24,6 +24,10 @@
             Assert.Equal(0, new Stein { SteinForm = SteinForm.Brillant, CaratDurchmesser = 0.045 }.Durchmesser());
             // A form without its own table, such as Perlierer, gives 0 rather than throwing.
             Assert.Equal(0, new Stein { SteinForm = SteinForm.Perlierer, CaratDurchmesser = 0.05 }.Durchmesser());
+            // A negative carat has no entry in any table, so it gives 0 even for forms that do
+            // have one, and not the diameter of 0.05.
+            Assert.Equal(0, new Stein { SteinForm = SteinForm.Brillant, CaratDurchmesser = -0.05 }.Durchmesser());
+            Assert.Equal(0, new Stein { SteinForm = SteinForm.Prinzess, CaratDurchmesser = -0.05 }.Durchmesser());
         }
 
         [Fact]
@@ -45,16 +49,47 @@
         }
 
         [Fact]
+        public void CalculationSteine_handle_empty_lists_only_Perlierer_and_repeated_forms()
+        {
+            var leer = new List<CalculationStein>();
+            var nurPerlierer = new List<CalculationStein>
+            {
+                new CalculationStein { SteinForm = SteinForm.Perlierer, Anzahl = 12 },
+                new CalculationStein { SteinForm = SteinForm.Perlierer, Anzahl = 30 },
+            };
+            var gemischt = new List<CalculationStein>
+            {
+                new CalculationStein { SteinForm = SteinForm.Brillant, Anzahl = 5 },
+                new CalculationStein { SteinForm = SteinForm.Perlierer, Anzahl = 10 },
+                new CalculationStein { SteinForm = SteinForm.Brillant, Anzahl = 3 },
+                new CalculationStein { SteinForm = SteinForm.Herz, Anzahl = 1 },
+            };
+
+            // An empty list has no Perlierer, keeps no stones and counts 0.
+            Assert.False(leer.HatPerlierungen());
+            Assert.Empty(CalculationSteinExtensions.SteineWithoutPerlierungen(leer));
+            Assert.Equal(0, leer.AnzahlSteine());
+            // A list of only Perlierer has Perlierer, yet keeps no stones and counts 0 rather
+            // than 12 + 30.
+            Assert.True(nurPerlierer.HatPerlierungen());
+            Assert.Empty(CalculationSteinExtensions.SteineWithoutPerlierungen(nurPerlierer));
+            Assert.Equal(0, nurPerlierer.AnzahlSteine());
+            // Entries of the same form are each added: 5 + 3 + 1 = 9, not the number of entries.
+            Assert.Equal(9, gemischt.AnzahlSteine());
+        }
+
+        [Fact]
         public void GetAllStones_gathers_every_stone_of_every_setting_but_Perlierer()
         {
             var fassungen = new List<Fassung>
             {
                 new Fassung { Steine = new List<Stein> { new Stein { SteinForm = SteinForm.Brillant }, new Stein { SteinForm = SteinForm.Perlierer } } },
+                new Fassung { Steine = new List<Stein>() },
                 new Fassung { Steine = new List<Stein> { new Stein { SteinForm = SteinForm.Herz } } },
             };
             // Steine is already present on a new ArtikelFassungDto, so stones are added to it
-            // rather than assigned.
-            var artikelFassungen = new List<ArtikelFassungDto> { new ArtikelFassungDto(), new ArtikelFassungDto() };
+            // rather than assigned; the third setting keeps its empty Steine.
+            var artikelFassungen = new List<ArtikelFassungDto> { new ArtikelFassungDto(), new ArtikelFassungDto(), new ArtikelFassungDto() };
             artikelFassungen[0].Steine.Add(new ArtikelSteinDto { SteinForm = SteinForm.Perlierer });
             artikelFassungen[1].Steine.Add(new ArtikelSteinDto { SteinForm = SteinForm.Navette });
             var variantFassungen = new List<VariantFassungDto>
@@ -63,11 +98,25 @@
                 new VariantFassungDto { Steine = new List<VariantSteinDto> { new VariantSteinDto { SteinForm = SteinForm.Perlierer }, new VariantSteinDto { SteinForm = SteinForm.Prinzess } } },
             };
 
-            // Stones come out setting by setting in list order, and a setting holding only
-            // Perlierer adds nothing.
+            // Stones come out setting by setting in list order, and a setting holding no stones
+            // or only Perlierer adds nothing.
             Assert.Equal(new[] { SteinForm.Brillant, SteinForm.Herz }, fassungen.GetAllStones().Select(s => s.SteinForm));
             Assert.Equal(new[] { SteinForm.Navette }, artikelFassungen.GetAllStones().Select(s => s.SteinForm));
             Assert.Equal(new[] { SteinForm.Baguette, SteinForm.Prinzess }, variantFassungen.GetAllStones().Select(s => s.SteinForm));
         }
+
+        [Fact]
+        public void GetAllStones_of_no_settings_or_only_Perlierer_is_empty()
+        {
+            Assert.Empty(new List<Fassung>().GetAllStones());
+            Assert.Empty(new List<ArtikelFassungDto>().GetAllStones());
+            Assert.Empty(new List<VariantFassungDto>().GetAllStones());
+            // A variant setting list holding a single Perlierer gives nothing either.
+            var nurPerlierer = new List<VariantFassungDto>
+            {
+                new VariantFassungDto { Steine = new List<VariantSteinDto> { new VariantSteinDto { SteinForm = SteinForm.Perlierer } } },
+            };
+            Assert.Empty(nurPerlierer.GetAllStones());
+        }
     }
 }
